If the user closes the setup window while an installation or removal is in progress, the program shuts its interface down at once and reports a result of 0, although the engine has not finished. The user probably believes they have cancelled, and whoever started the setup is told it succeeded.

Closing the window during that phase should count as a request to cancel. The engine should be told to stop, and the window should stay until the engine is finished and then close by itself. The result passed on must be the engine's real status. Closing at any other time should behave as it does today.

The only thing `Run` does about closing is a `Closed` handler that calls `BootstrapperDispatcher.InvokeShutdown()`. It doesn't ask whether the engine is working. Once the dispatcher ends, `Dispatcher.Run()` returns and `Engine.Quit(_ergebnis)` follows. `_ergebnis` is written in just one place, the `ApplyComplete` handler, so until that event arrives it holds the default value of an int.

Take a user who closes the window halfway through an installation. Today the dispatcher stops, `_ergebnis` is still 0 and `Engine.Quit(0)` goes out. The engine has never heard of a cancellation, so it probably carries on in the background with no window. With the new behaviour the window stays, the engine gets `Result.Cancel` at its next progress report, and `Quit` receives the `Status` from `ApplyComplete`. If the engine reports the usual user-exit code as an HRESULT, that is 0x80070642, or -2147023294 as an int. In the second case, someone closes the window before anything has been applied. That still gives `Quit(0)`, because the close is not held back and `_ergebnis` is untouched.

The simplest alternative is to set `_ergebnis` to a cancel code in the `Closed` handler. That would swap one invented result for another: the engine would still not be told to stop, and it might even finish successfully after we had reported a cancellation. `Closed` is also too late to keep the window, so the decision belongs in `Closing`, where `e.Cancel` can hold it. I disable the window at that point so the user can see the request was accepted. Closing it again just repeats the same request.

Burn accepts a cancellation only as the answer to a callback, so I answer through the progress callbacks. I cover three of them: `OnCacheAcquireProgress` for fetching packages, `OnExecuteProgress` for a package that is running, and `OnProgress` for the overall steps. With only the overall one, a single long package could probably run to its end before the request got through. I override the methods rather than subscribe to the events because the viewmodel is created after the handlers in `Run` are registered, and a handler there could set `Result` again after mine. Calling the base method first and then setting `Result.Cancel` makes the cancellation the last word. When no cancellation is pending, `Result` keeps whatever the handlers left in it.

Threads need care, since engine events arrive off the interface thread. I change `_anwendenLaeuft` only through `BootstrapperDispatcher.BeginInvoke`, and `Closing` reads it on that same thread. That avoids a gap in which the engine finishes between the check and the request, which would leave a held window that nobody closes. If the user closes just after `ApplyComplete` but before the queued action has run, the request is noted and that action then closes the window. `_abbruchAngefordert` is written on the interface thread and read on engine threads, so it is volatile.

The order inside `ApplyComplete` matters too. `_ergebnis` is still stored first and synchronously, so the status is already there if the viewmodel shuts the dispatcher down from its own handler. In that case my queued action may never run, which does no harm because the program is ending anyway. If the cancellation comes too late and the engine finishes with status 0, then 0 is the honest result and the window still closes as requested.

I don't add a confirmation question. The interface texts probably all come from the shared resource dictionaries, and a hard-coded sentence here would bypass them. One thing still has to be checked: the viewmodel calls `InvokeShutdown` itself, and if it can do that while the engine is applying, that path does not go through `Closing`. A short gap also remains between the start of planning and `ApplyBegin`, where closing behaves as it does now.

A test should pin down four cases. Closing before `ApplyBegin` ends the program with 0. Closing after it keeps the window and makes all three progress callbacks return `Result.Cancel`. `ApplyComplete` then closes the window and passes its `Status` to `Quit`. And without a close request, `ApplyComplete` leaves the window open.

@@ -33,13 +33,33 @@
         /// </summary>
         private int _ergebnis;
 
+        /// <summary>
+        /// Die Engine wendet gerade einen Plan an; wird nur auf dem Thread der Oberfläche benutzt.
+        /// </summary>
+        private bool _anwendenLaeuft;
+
+        /// <summary>
+        /// Der Benutzer hat das Fenster während der Ausführung geschlossen; Threads der Engine lesen mit.
+        /// </summary>
+        private volatile bool _abbruchAngefordert;
+
         protected override void Run()
         {
             Engine.Log(LogLevel.Verbose, "QuaroVioLadeProgramm gestartet");
             BootstrapperDispatcher = Dispatcher.CurrentDispatcher;
 
             // Vor dem Viewmodel angemeldet, damit der Status gemerkt ist, bevor dessen Handler den Dispatcher beendet
-            ApplyComplete += (s, e) => _ergebnis = e.Status;
+            ApplyComplete += (s, e) =>
+            {
+                _ergebnis = e.Status;
+                BootstrapperDispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    _anwendenLaeuft = false;
+                    // Das zurückgehaltene Schließen nachholen
+                    if (_abbruchAngefordert) hauptFenster.Close();
+                }));
+            };
+            ApplyBegin += (s, e) => BootstrapperDispatcher.BeginInvoke(new System.Action(() => _anwendenLaeuft = true));
 
             // Die Seiten und die Spracheinstellungen gehen über Application.Current
             Application anwendung = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -53,6 +73,7 @@
 
             LadeProgrammViewModel viewModel = new LadeProgrammViewModel(this);
             hauptFenster.DataContext = viewModel;
+            hauptFenster.Closing += FensterSchliesst;
             hauptFenster.Closed += (s, e) => BootstrapperDispatcher.InvokeShutdown();
 
             Engine.Detect();
@@ -66,5 +87,37 @@
             Dispatcher.Run();
             Engine.Quit(_ergebnis);
         }
+
+        /// <summary>
+        /// Hält das Fenster während der Ausführung offen und merkt den Abbruch vor, bis die Engine fertig ist.
+        /// </summary>
+        private void FensterSchliesst(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_anwendenLaeuft)
+            {
+                e.Cancel = true;
+                _abbruchAngefordert = true;
+                hauptFenster.IsEnabled = false;
+            }
+        }
+
+        // Die Engine nimmt einen Abbruch nur als Antwort auf ihre Meldungen an; er gilt vor den Handlern der Ereignisse
+        protected override void OnProgress(ProgressEventArgs args)
+        {
+            base.OnProgress(args);
+            if (_abbruchAngefordert) args.Result = Result.Cancel;
+        }
+
+        protected override void OnCacheAcquireProgress(CacheAcquireProgressEventArgs args)
+        {
+            base.OnCacheAcquireProgress(args);
+            if (_abbruchAngefordert) args.Result = Result.Cancel;
+        }
+
+        protected override void OnExecuteProgress(ExecuteProgressEventArgs args)
+        {
+            base.OnExecuteProgress(args);
+            if (_abbruchAngefordert) args.Result = Result.Cancel;
+        }
     }
 }
